An NChildWindow queues its data load from the Loaded handler and then forgets about it. If Loaded fires again before that queued load has run, a second load is queued. If the window is closed before the load runs, LoadData still runs for a window that is gone, and it marks the data as loaded, so the next time the window is shown it does not load. Callers cannot tell whether a load is pending or has finished, and they have no way to force a fresh load with the current parameter.

Wanted: a predictable, observable load lifecycle, including a callable `Reload`.

Today OnLoad decides whether to load from EveryTimeLoad and m_IsLoadData. If the answer is yes and OnceBreakLoad does not stop it, OnLoad calls Dispatcher.BeginInvoke at DispatcherPriority.Loaded with a lambda. The lambda calls LoadData with the StartParameter of the captured NParameter, or with null, and then sets m_IsLoadData. The DispatcherOperation that BeginInvoke returns is thrown away. Nothing links a queued load to the window's current state.

That causes three problems, all visible in these lines. The field comment already admits the first one: m_IsLoadData is set only after the lambda runs, so a second Loaded in that gap passes the check and queues a second load. The second problem is that Unloaded only calls OnClose and does nothing about a queued load. Take a window with EveryTimeLoad false that is shown and then closed in the same dispatcher pass. The queued lambda still runs LoadData for a window that is out of the tree and sets m_IsLoadData to true. When the window is shown again, OnLoad sees the flag and skips loading, so the window shows stale or empty data. The third problem is that nothing outside the class can ask whether a load is in flight or be told when one has finished.

I want one piece of state to govern all of this: the pending DispatcherOperation, kept in a field. With it, OnLoad can refuse to queue while a load is pending, Unloaded can abort the pending load, and a public IsLoading can report it. Keeping the operation is better than adding more boolean flags next to m_IsLoadData, because Abort really removes the work from the dispatcher queue. A flag would only tell the lambda to bail out, and the lambda would still run.

Queuing moves into a private QueueLoad(NParameter, bool). It stores the returned operation in m_PendingLoad and captures that same operation in the lambda. The lambda first checks that m_PendingLoad is still its own operation, so a load that was replaced does nothing. It then runs LoadData and clears m_PendingLoad in a finally block, but only if m_PendingLoad still points at this operation. That condition matters because LoadData may itself call Reload, and the replacement load must not be wiped out. After LoadData returns, the lambda sets m_IsLoadData and raises the new notification. If LoadData throws, the flag stays false, just as it does today, but the pending slot is still freed so later loads are not blocked for good.

I keep the current behaviour of reading StartParameter when the load runs, not when it is queued. The lambda captures the NParameter object and dereferences it inside, so a caller that changes StartParameter on the attached NParameter before the dispatcher reaches Loaded priority still gets the new value. The explanation of why Loaded priority is used moves from OnLoad into the comment on QueueLoad.

OnLoad keeps its order of checks. The EveryTimeLoad/m_IsLoadData test comes first, then OnceBreakLoad, and only then the new pending check. OnceBreakLoad is a MomentVariable, and reading its Value may well consume it. Checking it before the pending test means a Loaded that would have consumed it still does. A Loaded that arrives while a load is pending now returns without queuing anything. The comment above m_IsLoadData changes to say so, because its current text describes exactly the duplicate that this work removes.

The static Unloaded handler calls a private CancelPendingLoad before OnClose. It puts the cancel there rather than in the virtual OnClose, because subclasses that override OnClose without calling base would otherwise keep the old leak. CancelPendingLoad nulls the field first and then calls Abort. Abort fails if the operation is already executing, which happens when LoadData itself causes the window to unload. In that case the running lambda finds m_PendingLoad no longer equal to its operation in the finally block, leaves the field alone, and finishes normally. The loaded flag is set and the event is raised for work that did complete.

Next is Reload, a public method that cancels any pending load and queues a new one with NavigationBar.GetParameter(this). It deliberately ignores EveryTimeLoad, m_IsLoadData and OnceBreakLoad. It is an explicit request, and leaving OnceBreakLoad unread means a pending break meant for the next Loaded is not used up by a manual refresh. Reload does not require the window to be in a tree, because the dispatcher runs the queued work either way. If the window unloads before that work runs, Unloaded drops it, just like a load queued by Loaded.

For observability I add IsLoading, which is true from the moment a load is queued until LoadData returns. I also add a DataLoaded event raised through a protected virtual OnDataLoaded. The event carries a small EventArgs subclass, NChildWindowDataArgs, with the LoadParameter that LoadData received and whether the load came from Reload. I do not reuse NChildWindowArgs because its only constructor copies from a RoutedEventArgs, and there is no routed event behind a finished load.

Two examples show the difference. In the first, a window with EveryTimeLoad false has NParameter A attached, is shown, and gets two Loaded events before the dispatcher reaches Loaded priority. Today LoadData(A.StartParameter) runs twice. With the new code it runs once, and DataLoaded fires once with IsReload false. In the second, the window is shown and then closed before the load runs. Today LoadData runs anyway, m_IsLoadData becomes true, and the next Show loads nothing. With the new code the queued operation is aborted, m_IsLoadData stays false, and the next Show loads with whatever parameter is attached at that point.

Some things stay deliberately unchanged. ResetLoadData still only clears the flag. A load that is already queued when it is called still runs and sets the flag again, as it does now. Making it abort the pending load could lose a load entirely if no further Loaded arrives. I document this behaviour instead of changing it. NavigationBar calls ResetLoadData on its item windows and relies on it meaning just that. Show, Close, the width binding and the NParameter flow into NChildWindowArgs are not touched. The file header comment gains a sentence on the new lifecycle, since it currently says only when data loads.

A subclass with EveryTimeLoad true also sees a visible behaviour change. Two Loaded events in one pass used to produce two LoadData calls and now produce one. That is the point of the work, but it is worth checking that no subclass counts on the double call.

Tests should cover several cases. A second Loaded while a load is pending must not queue another load. Unloaded before the dispatcher runs must leave m_IsLoadData false and suppress LoadData and DataLoaded. Reload while a load is pending must replace it, so LoadData runs once with the current parameter and IsReload is true. An exception from LoadData must leave IsLoading false and m_IsLoadData false, so that a later Loaded or Reload still loads. Calling Reload from inside LoadData must leave a pending load that actually runs.

@@ -3,7 +3,9 @@
  * of the nearest ScrollContentPresenter ancestor. On Loaded it reads the NParameter attached
  * through NavigationBar.GetParameter and queues LoadData with that parameter's StartParameter.
  * Data loads once unless EveryTimeLoad is set or ResetLoadData clears the flag, and OnceBreakLoad
- * can skip a load. Show and Close add the window to a navigation bar or remove it; some overloads
+ * can skip a load. At most one load is queued at a time; Unloaded drops a load that has not run
+ * yet, Reload queues one on demand, and DataLoaded reports each finished load.
+ * Show and Close add the window to a navigation bar or remove it; some overloads
  * first attach an NParameter, which the Loaded and Unloaded handlers then pass on in
  * NChildWindowArgs.
  */
@@ -31,10 +33,28 @@
             private set;
         } = new MomentVariable<bool>(false);
         /// <summary>
-        /// Set only after the queued LoadData has run, so a second Loaded that arrives before then
-        /// can queue a second load.
+        /// Set once the queued LoadData has run. A Loaded that arrives while a load is still
+        /// queued does not queue a second one.
         /// </summary>
         private bool m_IsLoadData = false;
+
+        /// <summary>
+        /// The load queued by OnLoad or Reload that has not finished yet, or null.
+        /// </summary>
+        private DispatcherOperation m_PendingLoad;
+
+        /// <summary>
+        /// True from the moment a load is queued until LoadData has returned.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return m_PendingLoad != null; }
+        }
+
+        /// <summary>
+        /// Raised after LoadData has run for a queued load.
+        /// </summary>
+        public event EventHandler<NChildWindowDataArgs> DataLoaded;
 
         public NChildWindow()
         {
@@ -48,13 +68,15 @@
 
         /// <summary>
         /// Passes OnClose the parameter attached at that moment, so a parameter given to
-        /// Close(NParameter) reaches overrides.
+        /// Close(NParameter) reaches overrides. A load still queued is dropped first, so it does
+        /// not run for a window that has gone and the next Loaded loads again.
         /// </summary>
         private static void NChildWindow_Unloaded(object sender, RoutedEventArgs e)
         {
             var self = sender as NChildWindow;
             if (self == null)
                 return;
+            self.CancelPendingLoad();
             self.OnClose(new NChildWindowArgs(e)
             {
                 RefParameter = NavigationBar.GetParameter(self)
@@ -87,30 +109,66 @@
                     // can still load.
                     return;
                 }
-                // Queued at Loaded priority rather than run inside the Loaded handler, so LoadData
-                // runs after the pending dispatcher work of higher priority.
-                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                // A load already queued and not yet run covers this Loaded too, so a second
+                // Loaded before it runs does not queue a second load.
+                if (m_PendingLoad != null)
                 {
-                    if (args.RefParameter != null)
-                    {
-                        // StartParameter may itself be null; with no NParameter attached, LoadData
-                        // receives null.
-                        LoadData(args.RefParameter.StartParameter);
-                    }
-                    else
-                    {
-                        LoadData(null);
-                    }
-                    m_IsLoadData = true;
-                }));
-
-            }
+                    return;
+                }
+                QueueLoad(args.RefParameter, false);
+            }
+        }
+
+        /// <summary>
+        /// Queues LoadData at Loaded priority rather than running it inside the Loaded handler,
+        /// so it runs after the pending dispatcher work of higher priority. StartParameter is read
+        /// when the load runs; it may itself be null, and with no NParameter attached LoadData
+        /// receives null.
+        /// </summary>
+        private void QueueLoad(NParameter parameter, bool isReload)
+        {
+            DispatcherOperation operation = null;
+            operation = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // A load that was replaced or dropped after it was dispatched does nothing.
+                if (m_PendingLoad != operation)
+                    return;
+                var startParameter = parameter != null ? parameter.StartParameter : null;
+                try
+                {
+                    LoadData(startParameter);
+                }
+                finally
+                {
+                    // LoadData may have queued a new load through Reload; keep that one.
+                    if (m_PendingLoad == operation)
+                        m_PendingLoad = null;
+                }
+                m_IsLoadData = true;
+                OnDataLoaded(new NChildWindowDataArgs(startParameter, isReload));
+            }));
+            m_PendingLoad = operation;
+        }
+
+        private void CancelPendingLoad()
+        {
+            var operation = m_PendingLoad;
+            if (operation == null)
+                return;
+            m_PendingLoad = null;
+            // Fails when the load is already running; it then finishes normally.
+            operation.Abort();
         }
 
 
         protected virtual void OnClose(NChildWindowArgs args)
         {
 
+        }
+
+        protected virtual void OnDataLoaded(NChildWindowDataArgs args)
+        {
+            DataLoaded?.Invoke(this, args);
         }
 
         public string Title
@@ -163,9 +221,23 @@
             NavigationBar.SetParameter(this, parameter);
             Show();
         }
+        /// <summary>
+        /// Clears the loaded flag so the next Loaded loads data again. A load that is already
+        /// queued still runs and sets the flag.
+        /// </summary>
         public void ResetLoadData()
         {
             m_IsLoadData = false;
+        }
+
+        /// <summary>
+        /// Queues a load with the parameter attached now, whether or not data has been loaded and
+        /// regardless of EveryTimeLoad and OnceBreakLoad. A load that is still queued is replaced.
+        /// </summary>
+        public void Reload()
+        {
+            CancelPendingLoad();
+            QueueLoad(NavigationBar.GetParameter(this), true);
         }
 
         /// <summary>
@@ -241,6 +313,22 @@
         }
 
         public NParameter RefParameter { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a finished load: the StartParameter LoadData received and whether the load was
+    /// requested through Reload.
+    /// </summary>
+    public class NChildWindowDataArgs : EventArgs
+    {
+        public NChildWindowDataArgs(LoadParameter parameter, bool isReload)
+        {
+            Parameter = parameter;
+            IsReload = isReload;
+        }
+
+        public LoadParameter Parameter { get; private set; }
+        public bool IsReload { get; private set; }
     }
 
     /// <summary>
